A consumed-input row cannot be dropped from a stored production order just by taking it out of the order's list. Saving handles only the rows still in the list, so the dropped row stays in the table and returns on the next select. If the order itself is deleted while its list still holds other rows, the dropped one is left without a parent. We want to remove one input, those matching a condition, or swap the whole set, and have the next save or delete clear the stored rows. Code that edits the list directly must behave as today, and reloading must discard pending removals.

The class keeps its children in step with the database through the list alone. After an add or update it stamps every child in `InsumosConsumidos` with the parent's Id and hands the list to `SaveLines`. That covers rows that are new or changed. It says nothing about a row that used to be in the list and no longer is, because by then nothing in the object remembers it.

Take an order with Id 42 and three stored children, A, B and C. A caller takes B out with the list's own `Remove` and updates the order. The after-save handler stamps A and C with 42 and passes those two to `SaveLines`. B's row still carries 42 in `BlocoKItensProduzidosId`, so the next `LoadInsumosConsumidos`, which filters on exactly that column, brings back three rows. The removal silently undoes itself.

Deleting the order has a worse version of the same gap. The after-remove handler reads the children from the database only when the list is empty. With A and C still in memory the list is not empty, so no read happens, only those two are set to `eState.Delete`, and B is left pointing at parent 42, which is gone. For a fiscal import, an input row without its order is the kind of leftover that is hard to notice later.

The cause is missing memory, so the object needs to remember what was taken out until a save can act on it. I add a private list, `m_InsumosRemovidos`, next to the column fields. It is a plain list and not a `TableAdapterField`, so it adds no column to the table.

The tempting alternative is to make this automatic: remember what was loaded, compare it with the list at save time and delete the difference. I decide against it. `InsumosConsumidos` has a public setter, so a caller may assign a list of fresh objects that stand for the same stored rows. Comparing object references would then delete rows the caller meant to keep. Comparing by key would need a reliable child key, and these handlers never use one. Guessing a deletion from an absence is the wrong default when the guess destroys stored data.

The other option is to re-read the stored children on every save and work out the difference there. It suffers from the same ambiguity and adds a query to each save, including the many where nothing was dropped. An explicit request avoids both problems, so removal becomes something the caller asks for by name, and direct list edits keep exactly the result they have now.

The basic operation is `RemoverInsumoConsumido`. It takes the child out of the list and returns false if it was not there. Only a child already stamped with this order's Id is remembered, and only when that Id is not zero. On a new order with Id 0, an unsaved child probably carries 0 as well, so comparing the two values alone would wrongly treat it as stored; the zero check rules that out. The stamp is a good sign of a stored row but not proof, since a caller can set it by hand or a save can fail halfway. Deleting a row that does not exist probably touches nothing, though how `SaveLines` treats that still has to be checked.

Two more operations build on it. `RemoverInsumosConsumidos` takes a predicate and returns how many children left the list. It first collects the matches with `FindAll` and only then removes them, so the list is not changed while it is being searched. `SubstituirInsumosConsumidos` serves an order whose inputs are read again from the source: whatever is not in the new set is removed through the same path, and the new set becomes the list. It copies its argument before anything else, so passing a filtered view of the current list is safe, and a null argument fails before any state has changed.

The replacement looks only at rows the list holds. If an order was never selected, its stored children are not in memory and are not replaced. I consider loading them first when the list is empty, as the after-remove handler does, but reject it: a caller who cleared the list and passes the same child objects back would see freshly loaded twins marked for deletion and then the originals saved on top of deleted rows. The comment on the method states the limit instead.

I do not set `eState.Delete` at the moment of removal. A caller may change its mind and put the same object back, and a child with that state sitting in the list would be deleted by the very save meant to keep it. So the state is set only in `ExcluirInsumosRemovidos`, which first forgets every remembered child that is in the list again. For the order with Id 42, removing B, adding B back and saving deletes nothing and passes all three children to `SaveLines` as now. Removing B twice with a re-add between leaves it remembered once, because the method checks before adding.

In the after-save handler the deletions run before the remaining children are saved. That order matters for a replacement: if the child table has a uniqueness rule on order and item, which I would need to check, inserting the new row before deleting the old one would collide. With B removed from order 42, the handler now deletes B, then stamps A and C with 42 and saves them. The remembered list is emptied only once `SaveLines` returns, so an exception there leaves the request in place for another attempt, and a second save after a good one does not delete B again.

In the after-remove handler the same call sits after the existing check for an empty list. If A and C are still in the list, no reload happens and B is deleted through the remembered list, followed by the other two. If all three had been removed, the list is empty, the reload brings back all the stored rows including those, and they go through the existing deletion. For that to happen once and not twice, `LoadInsumosConsumidos` has to forget the pending removals, which is also the right meaning for a reload: the list again reflects what is stored. It clears them after the read has succeeded, so a failing read loses nothing.

Elsewhere in the program the period's produced items are iterated for the K230 record and grouped by `CodigoItem`. Neither depends on how a child leaves the list, and no existing member changes its name or signature, so they are unaffected.

Tests should pin the stored result and not just the list. After removing one of three children and updating, a fresh select returns two. After removing one and deleting the order, no row with that parent Id remains. Removing and re-adding keeps the row, reloading cancels a removal, and removing from an order with Id 0 attempts no deletion. One further case should hold the compatibility line: a plain `Remove` on the list followed by an update still leaves the stored row where it is.

@@ -4,7 +4,9 @@
  * by parent Id. After an add or update, each child is stamped with this row's Id and saved through
  * SaveLines. After a remove, the children are loaded if the list is empty, marked for deletion and
  * saved the same way. LoadInsumosConsumidos replaces the list wholesale rather than merging into
- * it.
+ * it. Children taken out through RemoverInsumoConsumido, RemoverInsumosConsumidos or
+ * SubstituirInsumosConsumidos are remembered and deleted from the database by the next save or
+ * remove of this row. Children taken out of the list directly are not.
  */
 using Obberel.DI;
 using System;
@@ -39,6 +41,12 @@
           new TableAdapterField(FieldsName.MovimentoFechado, FieldsDescription.MovimentoFechado, DbType.Boolean);
         private TableAdapterField m_TipoOperacao =
           new TableAdapterField(FieldsName.TipoOperacao, FieldsDescription.TipoOperacao, 1);
+        /// <summary>
+        /// Stored children that were taken out of the list and still have to be deleted from the
+        /// database. Not a column of this table.
+        /// </summary>
+        private readonly List<InsumosConsumidos> m_InsumosRemovidos = new List<InsumosConsumidos>();
+
         public struct Definition
         {
             /// <summary>
@@ -102,10 +110,13 @@
         /// Runs only after the parent's own add or update, so the Id copied to the children is the
         /// one the parent holds at that point. For example, a parent saved with Id 42 and three
         /// children gives each child BlocoKItensProduzidosId 42, and all three then go to
-        /// SaveLines.
+        /// SaveLines. Children whose removal is pending are deleted before that.
         /// </summary>
         private void BlocoK_OnAfterSave(object sender, TableAdapterEventArgs e)
         {
+            // Deleting first keeps a replaced child from coexisting with its replacement.
+            ExcluirInsumosRemovidos();
+
             this.InsumosConsumidos.ForEach(c =>
             {
                 c.BlocoKItensProduzidosId = this.Id;
@@ -129,6 +140,10 @@
             if (this.InsumosConsumidos.IsEmpty())
                 LoadInsumosConsumidos();
 
+            // A list that still holds rows is not reloaded, so children taken out of it earlier
+            // have to be deleted here or they would be left without a parent.
+            ExcluirInsumosRemovidos();
+
             // Every row in the list is set to eState.Delete before the bulk save, so SaveLines is
             // handed all children with that state.
             this.InsumosConsumidos.SetState(eState.Delete);
@@ -138,13 +153,14 @@
         /// <summary>
         /// Public and callable directly. It discards the current list, including unsaved children,
         /// and filters on the current Id, so it should run only once Id holds the parent's stored
-        /// value.
+        /// value. Pending removals are discarded too, since the list again reflects what is stored.
         /// </summary>
         public void LoadInsumosConsumidos()
         {
             // The type name is fully qualified because, inside this class, InsumosConsumidos names
             // the list property, not the child type.
             this.InsumosConsumidos = DBTaxOne.GetAll<InsumosConsumidos>(new KeyValuePair<string, object>(GaldeZa.DI.SpedFiscal.BlocoKImport.Models.InsumosConsumidos.FieldsName.BlocoKItensProduzidosId, this.Id));
+            this.m_InsumosRemovidos.Clear();
         }
 
         /// <summary>
@@ -156,6 +172,69 @@
         {
             this.CopyBy(pBlocoKItensProduzidos);
         }
+
+        /// <summary>
+        /// Takes one child out of the list. If it belongs to this stored row, it is deleted from
+        /// the database by the next save or remove of this row. Nothing is written before that.
+        /// </summary>
+        /// <param name="pInsumo">Child to take out, the same instance the list holds.</param>
+        /// <returns>True when the child was in the list.</returns>
+        public bool RemoverInsumoConsumido(InsumosConsumidos pInsumo)
+        {
+            if (!this.InsumosConsumidos.Remove(pInsumo))
+                return false;
+
+            // A child carries this row's Id once it has been loaded or saved. On a row that was
+            // never saved both Ids are zero, and there is nothing to delete.
+            bool gravado = this.Id != 0 && pInsumo.BlocoKItensProduzidosId == this.Id;
+            if (gravado && !this.m_InsumosRemovidos.Contains(pInsumo))
+                this.m_InsumosRemovidos.Add(pInsumo);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out every child that meets the condition, as RemoverInsumoConsumido does for one.
+        /// </summary>
+        /// <param name="pCondicao">Condition that selects the children to take out.</param>
+        /// <returns>Number of children taken out of the list.</returns>
+        public int RemoverInsumosConsumidos(Predicate<InsumosConsumidos> pCondicao)
+        {
+            List<InsumosConsumidos> removidos = this.InsumosConsumidos.FindAll(pCondicao);
+            removidos.ForEach(c => this.RemoverInsumoConsumido(c));
+            return removidos.Count;
+        }
+
+        /// <summary>
+        /// Makes the given children the whole list. Current children that are not among them are
+        /// taken out as RemoverInsumoConsumido does. Only rows the list holds are considered, so a
+        /// stored parent has to be selected, or its children loaded, beforehand.
+        /// </summary>
+        /// <param name="pInsumos">Children the list should hold from now on.</param>
+        public void SubstituirInsumosConsumidos(IEnumerable<InsumosConsumidos> pInsumos)
+        {
+            // Copied first, because the argument may be the current list or a query over it.
+            List<InsumosConsumidos> novos = new List<InsumosConsumidos>(pInsumos);
+            this.RemoverInsumosConsumidos(c => !novos.Contains(c));
+            this.InsumosConsumidos = novos;
+        }
+
+        /// <summary>
+        /// Deletes the children whose removal is pending. They are forgotten only after SaveLines
+        /// returns, so a failure leaves them pending.
+        /// </summary>
+        private void ExcluirInsumosRemovidos()
+        {
+            // A child that was put back in the list is no longer to be deleted.
+            this.m_InsumosRemovidos.RemoveAll(c => this.InsumosConsumidos.Contains(c));
+            if (this.m_InsumosRemovidos.IsEmpty())
+                return;
+
+            this.m_InsumosRemovidos.SetState(eState.Delete);
+            base.SaveLines(this.m_InsumosRemovidos);
+            this.m_InsumosRemovidos.Clear();
+        }
+
         #region Propriedades
 
         public int Id
@@ -214,7 +293,8 @@
         /// <summary>
         /// Not backed by a TableAdapterField, so it is not a column of this table. Its rows persist
         /// only through the handlers above, which call ForEach and SaveLines on it and so need it
-        /// to be non-null.
+        /// to be non-null. Taking a row out of this list directly leaves it stored; use
+        /// RemoverInsumoConsumido to have it deleted as well.
         /// </summary>
         public List<InsumosConsumidos> InsumosConsumidos { get; set; }
         #endregion
